A Device can only be half-controlled from outside the assembly. TriggerScanner and ReadLED can be set but not read back, even though the trigger state is already recorded. Continuous scanning exists as a mode the reader honours, re-triggering after each read, but an application has no public way to turn it on or off. Applications therefore keep their own shadow copies of these states, and they cannot start or stop continuous scanning on a chosen device. Device should report the trigger and LED states it last requested, and it should let callers switch continuous scanning per device. Design-time behaviour should stay as it is.

Device is a thin wrapper around one scanner. Every setter calls ITCSCAN_SetActionOnNextDevice with this device's handle and then the specific native call. Every native call is skipped when BarcodeReader.NETFF_DESIGNTIME is set. Three pieces of state are kept in internal fields: _Online, _Trigger and _ContinuesScan. Of these, only Online has a public getter.

Three gaps follow from this. First, TriggerScanner is set-only, although its setter already stores the value in _Trigger. The comment on that field even points out that there is no getter. A caller who pulls the trigger cannot later ask whether it is pulled without tracking that itself.

Second, ReadLED is set-only and keeps nothing. Its comment says the value goes to the scanner and is not kept here. There is no native getter for the LED among the calls this class makes, so the only honest thing to report is the last value requested.

Third, and most important, is continuous scanning. The reader checks d._ContinuesScan after a read and sets d.TriggerScanner = true again when it is on. The mode is therefore fully supported by the read loop, but _ContinuesScan is internal and is only ever set to false, in the constructor. No application can turn the mode on for a particular device.

I want Device to expose this as a real feature. That means a ContinuousScan property that reads and writes the mode, a getter on TriggerScanner that reports _Trigger, and a getter on ReadLED backed by a new private _ReadLED field. All three report the requested state, not a state read back from hardware. I will say so in their documentation, because ScannerEnable does read from the scanner through ITCSCAN_GetScannerEnable and a reader could otherwise assume the same of the others.

For ContinuousScan, the code itself suggests two shapes. One is to make _ContinuesScan public, or to add a plain get/set property over it, and leave the trigger to the caller. That would make the caller set two things in the right order and pull the trigger by hand to start the cycle. Forgetting either step gives a mode that is on but never starts, or a trigger that keeps firing.

The other shape is for the setter to own the whole transition. It sets the flag, then pushes the same value through TriggerScanner. Going through the existing TriggerScanner setter, rather than calling ITCSCAN_SetTriggerScanner directly, keeps the SetActionOnNextDevice-then-call order in one place. It also keeps the design-time guard and keeps _Trigger in step without duplicating any of that. I take this second shape.

Order inside the setter matters when turning the mode off. The read path re-triggers if _ContinuesScan is true, so the flag has to be cleared before the trigger is released. Otherwise a read arriving between the two steps would pull the trigger again and undo the stop. Turning the mode on in the same order is harmless: the flag goes true, then the trigger is pulled, and the next read re-triggers as expected. Writing the flag first in both directions keeps the setter to two lines, and I will comment why.

Here is an example of ContinuousScan = true on a device with handle 5, outside design time. Today it does not compile, because the property does not exist. With the new lines, _ContinuesScan becomes true and TriggerScanner = true runs. That calls ITCSCAN_SetActionOnNextDevice(_MyComHandle, 5), then ITCSCAN_SetTriggerScanner(_MyComHandle, true), and stores _Trigger = true. Reading ContinuousScan and TriggerScanner then gives true and true. Setting ContinuousScan = false makes the same two native calls with false, and leaves both properties false.

Here is an example for the LED. Today `device.ReadLED = true; bool b = device.ReadLED;` fails to compile, because the property lacks a get accessor. With the new lines it makes the two native calls, stores _ReadLED = true, and b is true. At design time the native calls are skipped, but _ReadLED is still stored. That mirrors what TriggerScanner already does with _Trigger, where the existing comment says the value is stored even at design time. Being consistent here means a designer-hosted control shows the values that were assigned to it.

The constructor currently sets _Online and _ContinuesScan explicitly. I will add _Trigger = false and _ReadLED = false next to them. They default to false anyway, but stating it beside the other initial states makes clear that a fresh Device reports an untriggered scanner with the LED off, as far as this object knows.

Compatibility is straightforward. The reader assigns d.TriggerScanner and d._Trigger directly and reads d._ContinuesScan. All of these stay as they are: _Trigger and _ContinuesScan remain internal fields with the same names, and TriggerScanner keeps its setter unchanged. The constructor signature is untouched, so the `new Device(_comHandle, DeviceHandle, PortID, ...)` call still compiles. No existing native call changes arguments or order, and ScannerEnable is not touched.

The comments need mending in a few places. The file header says the property accessors forward to ITCScanWrapper, which is no longer true of the new getters. It should say that the setters reach the wrapper, and that only ScannerEnable reads back from the scanner. The _Trigger comment claiming there is no getter becomes false. The ReadLED comment calling it write-only and not kept here becomes false. I will also document _ContinuesScan, since it now has a public face.

Some edge cases remain. Setting ContinuousScan to the value it already has simply repeats the native trigger call. That is harmless, and it is useful as a way to re-arm the trigger. The getters can drift from hardware if something outside this object changes the trigger or the LED. For example, the reader writes _Trigger = false directly after releasing the trigger, which keeps the two in step. That limitation is inherent without a native getter, and the documentation states it. Disabling the scanner does not clear continuous mode. I leave that alone because the task does not ask for it, and no reads arrive while disabled, so nothing re-triggers.

A test should pin down the following. A new Device reports false for TriggerScanner, ReadLED and ContinuousScan. At design time, setting ContinuousScan true makes both ContinuousScan and TriggerScanner report true with no native call. Setting ReadLED true at design time makes its getter return true. Turning ContinuousScan off leaves _ContinuesScan false and _Trigger false. The ordering of flag before trigger could be checked by observing _ContinuesScan from inside a stubbed trigger call, if the wrapper can be stubbed.

@@ -1,9 +1,10 @@
 /*
  * Device represents one scanner reached through a shared handle. It keeps the handle pair, the
- * port ID and the descriptive strings given to its constructor. Its property accessors forward to
+ * port ID and the descriptive strings given to its constructor. Its setters reach
  * ITCScanWrapper, and every native call is preceded by ITCSCAN_SetActionOnNextDevice with this
- * device's handle, always in that order. When BarcodeReader.NETFF_DESIGNTIME is set, no native
- * call is made.
+ * device's handle, always in that order. Only ScannerEnable reads its state back from the
+ * scanner; TriggerScanner, ReadLED and ContinuousScan report the last value requested through
+ * this object. When BarcodeReader.NETFF_DESIGNTIME is set, no native call is made.
  */
 namespace Intermec.DataCollection
 {
@@ -27,10 +28,18 @@
     /// </summary>
     internal bool _Online;
     /// <summary>
-    /// Records the last value given to TriggerScanner, which has no getter.
+    /// Records the last value given to TriggerScanner, which the TriggerScanner getter reports.
     /// </summary>
     internal bool _Trigger;
+    /// <summary>
+    /// True while continuous scanning is on; the reader pulls the trigger again after each read
+    /// while this is set. Changed publicly through ContinuousScan.
+    /// </summary>
     internal bool _ContinuesScan;
+    /// <summary>
+    /// Records the last value given to ReadLED, which the ReadLED getter reports.
+    /// </summary>
+    private bool _ReadLED;
 
     //--------------------------------------------------------------------------
     public Device
@@ -51,6 +60,8 @@
       _PortName = Portname;
       _Online = true;
       _ContinuesScan = false;
+      _Trigger = false;
+      _ReadLED = false;
     }
     //--------------------------------------------------------------------------
     public bool ScannerEnable
@@ -86,8 +97,13 @@
       }
     }
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Pulls (true) or releases (false) the scanner trigger. The getter reports the last value
+    /// set here, not a state read from the scanner.
+    /// </summary>
     public bool TriggerScanner
     {
+      get { return _Trigger; }
       set
       {
         if (!BarcodeReader.NETFF_DESIGNTIME)
@@ -101,9 +117,30 @@
       }
     }
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Turns continuous scanning on or off for this device. Turning it on pulls the trigger and
+    /// keeps the scanner re-triggered after every read; turning it off ends the mode and
+    /// releases the trigger. At design time only the stored states change.
+    /// </summary>
+    public bool ContinuousScan
+    {
+      get { return _ContinuesScan; }
+      set
+      {
+        // The mode changes before the trigger, so that a read arriving in between cannot pull
+        // the trigger again after continuous scanning has been switched off.
+        _ContinuesScan = value;
+        TriggerScanner = value;
+      }
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Switches the read LED on (true) or off (false). The getter reports the last value set
+    /// here, not a state read from the scanner.
+    /// </summary>
     public bool ReadLED
     {
-      // Write-only: the value goes to the scanner and is not kept here.
+      get { return _ReadLED; }
       set
       {
         if (!BarcodeReader.NETFF_DESIGNTIME)
@@ -111,6 +148,8 @@
           hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
           hr.hResult = ITCScanWrapper.ITCSCAN_SetReadLED(_MyComHandle, value);
         }
+        // Stored even at design time, as TriggerScanner does with _Trigger.
+        _ReadLED = value;
       }
     }
     //--------------------------------------------------------------------------
